All nine Modify_* methods of the digital-invoice registration component end with the same sequence, written out in full each time: cast the constraint check result, return it when its status is not OK, otherwise return what the context's Execute gives. Nine copies of one rule can drift apart, and they hide the only thing that differs between the methods, which is the method context they create. Please have that rule stated once and used by all nine. Callers must notice nothing: same signatures, same results, and no Execute after a failed check.

Each of the nine Modify_* methods creates its own method context from MethodCode_Modify and target, and then does exactly the same thing with it. It calls CheckConstraints, casts the result to BusinessEntityResult<BEEInvoiceRegistration>, compares Status with BusinessStatus.OK, returns the check result on a mismatch, and otherwise returns context.Execute(). Only the class name after new changes from one method to the next.

That repeated part is seven lines long, counting the braces and the blank line, and it appears nine times. It holds the one rule that matters in these methods, namely that Execute must not run when a constraint has failed. If somebody adjusts the rule in one method and forgets another, the compiler says nothing, and the two operations quietly behave differently. The existing comments already admit the repetition, since Modify_Retry is described as the same check-then-execute sequence as Modify_Request.

So I want the rule in one private method, which I call ExecuteIfConstraintsPass. It receives the outcome of the check and a way to run the execution. It does the cast, tests the status, and either hands the check result back or calls the execution and returns what that gives. Each Modify_* method then consists of creating its context and one return statement.

The main design question is how the helper gets at the context. The natural parameter would be a common base type of the nine context classes, on which the helper could call CheckConstraints and Execute itself. A base class for the contexts probably exists, but these lines do not settle whether it declares an Execute with this result type, and I do not want the refactoring to depend on that. Every call site has the concrete context in a local variable, so the calls can stay there, bound exactly as they are bound today.

For the execution I therefore pass a Func<BusinessEntityResult<BEEInvoiceRegistration>>, written as the lambda () => context.Execute(). A delegate is necessary here, not just convenient. If I passed context.Execute() as an ordinary argument, C# would evaluate it before the helper is entered, and the update would happen even when the check had failed. With the lambda, nothing runs until the helper calls execute(), and it does that only after the status test.

The check result needs no such delay. CheckConstraints runs unconditionally today and directly after the context is created, so evaluating it as an argument keeps that order: first the check, then the status test, then possibly the execution. Wrapping it in a second delegate would only add noise to nine call sites.

I declare the first parameter of the helper as object. Today every method needs an explicit cast on the value from CheckConstraints, so its declared type is probably a more general result class. Keeping the cast in the methods would give the helper a stricter parameter, but it would also leave the longest repeated expression in place nine times. Taking object lets the cast live once, inside the helper. The cost is small, because the method is private and every caller passes the same expression.

The cast keeps its meaning in the new place. A result of the wrong type still raises InvalidCastException at run time, before the status is read and before Execute can be called. A null result would pass the cast in both forms and then fail with a NullReferenceException when Status is read. I do not add a guard for that case, because it would be a change of behaviour and not a simplification.

Take a call to Modify_Retry with a target that breaks one of the constraints, so that CheckConstraints returns a result whose Status is something other than BusinessStatus.OK. Under the present lines the if block returns checkResult, and context.Execute() is never reached. Under the new lines the helper receives the same object, finds the same mismatch and returns that same object, while the lambda is never invoked. The caller gets an identical reference either way.

Now take a call to Modify_Count with a target that satisfies every constraint, so that Status equals BusinessStatus.OK. At present the if block is skipped and the method returns the value of context.Execute(). Afterwards the helper skips its own if block, invokes the lambda once, and returns the value that comes out of it. An exception thrown inside Execute passes through the lambda and the helper without being caught, so it leaves Modify_Count just as it does now.

I make the helper private and static. It uses no instance state, and it is not an operation that anybody outside should call. Error handling and transactions are probably attached to the public methods themselves, so the helper carries nothing of that kind and simply runs inside whatever the calling method has set up. The only visible trace is an additional frame or two in a stack trace.

The public surface stays as it is. CPEInvoiceRegistration creates a new BCEInvoiceRegistration and calls each of the nine methods with target, returning the result directly. Those calls compile and behave as before, because neither the method names nor the parameter and return types are touched. MethodCode_Modify is still passed to every context, so the method code that each context receives does not change either.

The comments in Modify_Request need care, since that method currently explains the whole sequence. The explanation of the cast belongs next to the cast, so it moves into the helper with slightly adapted wording. The remark about what Execute does for a request, setting the state to Reception, updating the record and writing a log entry, is specific to that method and stays there. I join it with the consequence that a failed constraint leads to neither an update nor a log entry. The comments that call the other methods the same sequence remain true.

A test should pin down the branch in both directions for every one of the nine methods, because the likeliest slip in this kind of work is a method wired to the wrong context. With a target that violates a constraint, the returned result should carry the failing status and the stored record should be unchanged. With a valid target, the result should be the one from Execute and the update that belongs to that particular operation should have happened exactly once. A reviewer can also confirm by reading that each lambda uses the context created on the line directly above it or just before the comment.

@@ -58,19 +58,10 @@
             // The context registers its constraints in its own constructor, so they are all in
             // place before CheckConstraints runs.
             var context = new BCEInvoiceRegistrationMethodContext_Modify_Request(MethodCode_Modify, target);
-            // Cast to BusinessEntityResult<BEEInvoiceRegistration>, the result type the context
-            // was constructed with; any other type would throw InvalidCastException.
-            var checkResult = (BusinessEntityResult<BEEInvoiceRegistration>)context.CheckConstraints();
-            if (checkResult.Status != BusinessStatus.OK)
-            {
-                // Returned without calling Execute, so a request that fails a constraint causes no
-                // update and no log entry.
-                return checkResult;
-            }
-
             // For this context, Execute sets the state to Reception, updates the record and writes
-            // a log entry with old and new values.
-            return context.Execute();
+            // a log entry with old and new values. A request that fails a constraint never reaches
+            // it, so it causes no update and no log entry.
+            return ExecuteIfConstraintsPass(context.CheckConstraints(), () => context.Execute());
         }
         #endregion 登録申請（デジタルインボイス登録）
 
@@ -87,170 +78,143 @@
             // Same check-then-execute sequence as Modify_Request, driven by the retry context
             // class.
             var context = new BCEInvoiceRegistrationMethodContext_Modify_Retry(MethodCode_Modify, target);
-            var checkResult = (BusinessEntityResult<BEEInvoiceRegistration>)context.CheckConstraints();
+            return ExecuteIfConstraintsPass(context.CheckConstraints(), () => context.Execute());
+        }
+        #endregion 再実行（デジタルインボイス登録）
+
+        #region 申請状態の変更（デジタルインボイス登録）
+        /// <summary>
+        /// 申請状態の変更（デジタルインボイス登録）
+        /// </summary>
+        /// <param name="target">BEEInvoiceRegistration を指定します。</param>
+        /// <returns>BusinessEntityResult&lt;BEEInvoiceRegistration&gt; を返します。</returns>
+        [MethodException(ExceptionVerbType.Modify, ErrCode = MethodCode_Modify + ExpErrCode)]
+        [TransactionSupport(TransactionMode.Required)]
+        public virtual BusinessEntityResult<BEEInvoiceRegistration> Modify_CompanyInfo(BEEInvoiceRegistration target)
+        {
+            // Same sequence, with the company-information context class choosing its constraints
+            // and update.
+            var context = new BCEInvoiceRegistrationMethodContext_Modify_CompanyInfo(MethodCode_Modify, target);
+            return ExecuteIfConstraintsPass(context.CheckConstraints(), () => context.Execute());
+        }
+        #endregion 申請状態の変更（デジタルインボイス登録）
+
+        #region 削除情報変更（デジタルインボイス登録）
+        /// <summary>
+        /// 削除情報変更（デジタルインボイス登録）
+        /// </summary>
+        /// <param name="target">BEEInvoiceRegistration を指定します。</param>
+        /// <returns>BusinessEntityResult&lt;BEEInvoiceRegistration&gt; を返します。</returns>
+        [MethodException(ExceptionVerbType.Modify, ErrCode = MethodCode_Modify + ExpErrCode)]
+        [TransactionSupport(TransactionMode.Required)]
+        public virtual BusinessEntityResult<BEEInvoiceRegistration> Modify_DeletionRequest(BEEInvoiceRegistration target)
+        {
+            // Same sequence through the deletion-request context class.
+            var context = new BCEInvoiceRegistrationMethodContext_Modify_DeletionRequest(MethodCode_Modify, target);
+            return ExecuteIfConstraintsPass(context.CheckConstraints(), () => context.Execute());
+        }
+        #endregion 削除情報変更（デジタルインボイス登録）
+
+        #region 有効化（デジタルインボイス登録）
+        /// <summary>
+        /// 有効化（デジタルインボイス登録）
+        /// </summary>
+        /// <param name="target">BEEInvoiceRegistration を指定します。</param>
+        /// <returns>BusinessEntityResult&lt;BEEInvoiceRegistration&gt; を返します。</returns>
+        [MethodException(ExceptionVerbType.Modify, ErrCode = MethodCode_Modify + ExpErrCode)]
+        [TransactionSupport(TransactionMode.Required)]
+        public virtual BusinessEntityResult<BEEInvoiceRegistration> Modify_Activation(BEEInvoiceRegistration target)
+        {
+            // Same sequence through the activation context class.
+            var context = new BCEInvoiceRegistrationMethodContext_Modify_Activation(MethodCode_Modify, target);
+            return ExecuteIfConstraintsPass(context.CheckConstraints(), () => context.Execute());
+        }
+        #endregion 有効化（デジタルインボイス登録）
+
+        #region KEY設定（デジタルインボイス登録）
+        /// <summary>
+        /// KEY設定（デジタルインボイス登録）
+        /// </summary>
+        /// <param name="target">BEEInvoiceRegistration を指定します。</param>
+        /// <returns>BusinessEntityResult&lt;BEEInvoiceRegistration&gt; を返します。</returns>
+        [MethodException(ExceptionVerbType.Modify, ErrCode = MethodCode_Modify + ExpErrCode)]
+        [TransactionSupport(TransactionMode.Required)]
+        public virtual BusinessEntityResult<BEEInvoiceRegistration> Modify_Key(BEEInvoiceRegistration target)
+        {
+            // Same sequence through the key-setting context class.
+            var context = new BCEInvoiceRegistrationMethodContext_Modify_Key(MethodCode_Modify, target);
+            return ExecuteIfConstraintsPass(context.CheckConstraints(), () => context.Execute());
+        }
+        #endregion KEY設定（デジタルインボイス登録）
+
+        #region 利用情報更新（デジタルインボイス登録）
+        /// <summary>
+        /// 利用情報更新（デジタルインボイス登録）
+        /// </summary>
+        /// <param name="target">BEEInvoiceRegistration を指定します。</param>
+        /// <returns>BusinessEntityResult&lt;BEEInvoiceRegistration&gt; を返します。</returns>
+        [MethodException(ExceptionVerbType.Modify, ErrCode = MethodCode_Modify + ExpErrCode)]
+        [TransactionSupport(TransactionMode.Required)]
+        public virtual BusinessEntityResult<BEEInvoiceRegistration> Modify_UsageInformation(BEEInvoiceRegistration target)
+        {
+            // Same sequence through the usage-information context class.
+            var context = new BCEInvoiceRegistrationMethodContext_Modify_UsageInformation(MethodCode_Modify, target);
+            return ExecuteIfConstraintsPass(context.CheckConstraints(), () => context.Execute());
+        }
+        #endregion 利用情報更新（デジタルインボイス登録）
+
+        #region 取込み（デジタルインボイス登録）
+        /// <summary>
+        /// 取込み（デジタルインボイス登録）
+        /// </summary>
+        /// <param name="target">BEEInvoiceRegistration を指定します。</param>
+        /// <returns>BusinessEntityResult&lt;BEEInvoiceRegistration&gt; を返します。</returns>
+        [MethodException(ExceptionVerbType.Modify, ErrCode = MethodCode_Modify + ExpErrCode)]
+        [TransactionSupport(TransactionMode.Required)]
+        public virtual BusinessEntityResult<BEEInvoiceRegistration> Modify_Import(BEEInvoiceRegistration target)
+        {
+            // Same sequence through the import context class.
+            var context = new BCEInvoiceRegistrationMethodContext_Modify_Import(MethodCode_Modify, target);
+            return ExecuteIfConstraintsPass(context.CheckConstraints(), () => context.Execute());
+        }
+        #endregion 取込み（デジタルインボイス登録）
+
+        #region 算出（デジタルインボイス登録）
+        /// <summary>
+        /// 算出（デジタルインボイス登録）
+        /// </summary>
+        /// <param name="target">BEEInvoiceRegistration を指定します。</param>
+        /// <returns>BusinessEntityResult&lt;BEEInvoiceRegistration&gt; を返します。</returns>
+        [MethodException(ExceptionVerbType.Modify, ErrCode = MethodCode_Modify + ExpErrCode)]
+        [TransactionSupport(TransactionMode.Required)]
+        public virtual BusinessEntityResult<BEEInvoiceRegistration> Modify_Count(BEEInvoiceRegistration target)
+        {
+            // Same sequence through the count context class; its error code is still BCREG020900.
+            var context = new BCEInvoiceRegistrationMethodContext_Modify_Count(MethodCode_Modify, target);
+            return ExecuteIfConstraintsPass(context.CheckConstraints(), () => context.Execute());
+        }
+        #endregion 算出（デジタルインボイス登録）
+
+        /// <summary>
+        /// Common ending of every Modify_* method: returns the check result unchanged when its
+        /// status is not OK, and otherwise returns the result of execute.
+        /// </summary>
+        /// <param name="constraintResult">The value returned by the context's CheckConstraints.</param>
+        /// <param name="execute">Runs the same context's Execute; called only when the status is OK.</param>
+        private static BusinessEntityResult<BEEInvoiceRegistration> ExecuteIfConstraintsPass(
+            object constraintResult,
+            Func<BusinessEntityResult<BEEInvoiceRegistration>> execute)
+        {
+            // Cast to BusinessEntityResult<BEEInvoiceRegistration>, the result type the Modify_*
+            // contexts are constructed with; any other type would throw InvalidCastException.
+            var checkResult = (BusinessEntityResult<BEEInvoiceRegistration>)constraintResult;
             if (checkResult.Status != BusinessStatus.OK)
             {
                 return checkResult;
             }
 
-            return context.Execute();
-        }
-        #endregion 再実行（デジタルインボイス登録）
-
-        #region 申請状態の変更（デジタルインボイス登録）
-        /// <summary>
-        /// 申請状態の変更（デジタルインボイス登録）
-        /// </summary>
-        /// <param name="target">BEEInvoiceRegistration を指定します。</param>
-        /// <returns>BusinessEntityResult&lt;BEEInvoiceRegistration&gt; を返します。</returns>
-        [MethodException(ExceptionVerbType.Modify, ErrCode = MethodCode_Modify + ExpErrCode)]
-        [TransactionSupport(TransactionMode.Required)]
-        public virtual BusinessEntityResult<BEEInvoiceRegistration> Modify_CompanyInfo(BEEInvoiceRegistration target)
-        {
-            // Same sequence, with the company-information context class choosing its constraints
-            // and update.
-            var context = new BCEInvoiceRegistrationMethodContext_Modify_CompanyInfo(MethodCode_Modify, target);
-            var checkResult = (BusinessEntityResult<BEEInvoiceRegistration>)context.CheckConstraints();
-            if (checkResult.Status != BusinessStatus.OK)
-            {
-                return checkResult;
-            }
-
-            return context.Execute();
-        }
-        #endregion 申請状態の変更（デジタルインボイス登録）
-
-        #region 削除情報変更（デジタルインボイス登録）
-        /// <summary>
-        /// 削除情報変更（デジタルインボイス登録）
-        /// </summary>
-        /// <param name="target">BEEInvoiceRegistration を指定します。</param>
-        /// <returns>BusinessEntityResult&lt;BEEInvoiceRegistration&gt; を返します。</returns>
-        [MethodException(ExceptionVerbType.Modify, ErrCode = MethodCode_Modify + ExpErrCode)]
-        [TransactionSupport(TransactionMode.Required)]
-        public virtual BusinessEntityResult<BEEInvoiceRegistration> Modify_DeletionRequest(BEEInvoiceRegistration target)
-        {
-            // Same sequence through the deletion-request context class.
-            var context = new BCEInvoiceRegistrationMethodContext_Modify_DeletionRequest(MethodCode_Modify, target);
-            var checkResult = (BusinessEntityResult<BEEInvoiceRegistration>)context.CheckConstraints();
-            if (checkResult.Status != BusinessStatus.OK)
-            {
-                return checkResult;
-            }
-
-            return context.Execute();
-        }
-        #endregion 削除情報変更（デジタルインボイス登録）
-
-        #region 有効化（デジタルインボイス登録）
-        /// <summary>
-        /// 有効化（デジタルインボイス登録）
-        /// </summary>
-        /// <param name="target">BEEInvoiceRegistration を指定します。</param>
-        /// <returns>BusinessEntityResult&lt;BEEInvoiceRegistration&gt; を返します。</returns>
-        [MethodException(ExceptionVerbType.Modify, ErrCode = MethodCode_Modify + ExpErrCode)]
-        [TransactionSupport(TransactionMode.Required)]
-        public virtual BusinessEntityResult<BEEInvoiceRegistration> Modify_Activation(BEEInvoiceRegistration target)
-        {
-            // Same sequence through the activation context class.
-            var context = new BCEInvoiceRegistrationMethodContext_Modify_Activation(MethodCode_Modify, target);
-            var checkResult = (BusinessEntityResult<BEEInvoiceRegistration>)context.CheckConstraints();
-            if (checkResult.Status != BusinessStatus.OK)
-            {
-                return checkResult;
-            }
-
-            return context.Execute();
-        }
-        #endregion 有効化（デジタルインボイス登録）
-
-        #region KEY設定（デジタルインボイス登録）
-        /// <summary>
-        /// KEY設定（デジタルインボイス登録）
-        /// </summary>
-        /// <param name="target">BEEInvoiceRegistration を指定します。</param>
-        /// <returns>BusinessEntityResult&lt;BEEInvoiceRegistration&gt; を返します。</returns>
-        [MethodException(ExceptionVerbType.Modify, ErrCode = MethodCode_Modify + ExpErrCode)]
-        [TransactionSupport(TransactionMode.Required)]
-        public virtual BusinessEntityResult<BEEInvoiceRegistration> Modify_Key(BEEInvoiceRegistration target)
-        {
-            // Same sequence through the key-setting context class.
-            var context = new BCEInvoiceRegistrationMethodContext_Modify_Key(MethodCode_Modify, target);
-            var checkResult = (BusinessEntityResult<BEEInvoiceRegistration>)context.CheckConstraints();
-            if (checkResult.Status != BusinessStatus.OK)
-            {
-                return checkResult;
-            }
-
-            return context.Execute();
-        }
-        #endregion KEY設定（デジタルインボイス登録）
-
-        #region 利用情報更新（デジタルインボイス登録）
-        /// <summary>
-        /// 利用情報更新（デジタルインボイス登録）
-        /// </summary>
-        /// <param name="target">BEEInvoiceRegistration を指定します。</param>
-        /// <returns>BusinessEntityResult&lt;BEEInvoiceRegistration&gt; を返します。</returns>
-        [MethodException(ExceptionVerbType.Modify, ErrCode = MethodCode_Modify + ExpErrCode)]
-        [TransactionSupport(TransactionMode.Required)]
-        public virtual BusinessEntityResult<BEEInvoiceRegistration> Modify_UsageInformation(BEEInvoiceRegistration target)
-        {
-            // Same sequence through the usage-information context class.
-            var context = new BCEInvoiceRegistrationMethodContext_Modify_UsageInformation(MethodCode_Modify, target);
-            var checkResult = (BusinessEntityResult<BEEInvoiceRegistration>)context.CheckConstraints();
-            if (checkResult.Status != BusinessStatus.OK)
-            {
-                return checkResult;
-            }
-
-            return context.Execute();
-        }
-        #endregion 利用情報更新（デジタルインボイス登録）
-
-        #region 取込み（デジタルインボイス登録）
-        /// <summary>
-        /// 取込み（デジタルインボイス登録）
-        /// </summary>
-        /// <param name="target">BEEInvoiceRegistration を指定します。</param>
-        /// <returns>BusinessEntityResult&lt;BEEInvoiceRegistration&gt; を返します。</returns>
-        [MethodException(ExceptionVerbType.Modify, ErrCode = MethodCode_Modify + ExpErrCode)]
-        [TransactionSupport(TransactionMode.Required)]
-        public virtual BusinessEntityResult<BEEInvoiceRegistration> Modify_Import(BEEInvoiceRegistration target)
-        {
-            // Same sequence through the import context class.
-            var context = new BCEInvoiceRegistrationMethodContext_Modify_Import(MethodCode_Modify, target);
-            var checkResult = (BusinessEntityResult<BEEInvoiceRegistration>)context.CheckConstraints();
-            if (checkResult.Status != BusinessStatus.OK)
-            {
-                return checkResult;
-            }
-
-            return context.Execute();
-        }
-        #endregion 取込み（デジタルインボイス登録）
-
-        #region 算出（デジタルインボイス登録）
-        /// <summary>
-        /// 算出（デジタルインボイス登録）
-        /// </summary>
-        /// <param name="target">BEEInvoiceRegistration を指定します。</param>
-        /// <returns>BusinessEntityResult&lt;BEEInvoiceRegistration&gt; を返します。</returns>
-        [MethodException(ExceptionVerbType.Modify, ErrCode = MethodCode_Modify + ExpErrCode)]
-        [TransactionSupport(TransactionMode.Required)]
-        public virtual BusinessEntityResult<BEEInvoiceRegistration> Modify_Count(BEEInvoiceRegistration target)
-        {
-            // Same sequence through the count context class; its error code is still BCREG020900.
-            var context = new BCEInvoiceRegistrationMethodContext_Modify_Count(MethodCode_Modify, target);
-            var checkResult = (BusinessEntityResult<BEEInvoiceRegistration>)context.CheckConstraints();
-            if (checkResult.Status != BusinessStatus.OK)
-            {
-                return checkResult;
-            }
-
-            return context.Execute();
-        }
-        #endregion 算出（デジタルインボイス登録）
+            return execute();
+        }
 
         #region 取得（デジタルインボイス登録）
         /// <summary>
